When the server refuses a change, its message can only be matched to the edit behind it if the change carried a client id. Many ways of changing an object's values have no room for one: flags, sets of text or numbers, a number sent with its set-by-user mark, a parameter element, and updates sent with work in progress. A refusal of these cannot be tied to its editor.

Let callers give a client id with each of these, whether they send the change or only build it. Existing calls must compile and send exactly what they send now. Creations and deletions are out of scope.

The private CreateItemMsg takes a client id and, when that id is not empty, writes it into the item's strings under "ClientID". The server uses that id to label the message of a change it refuses, so a caller who supplied one can recognise its own refusal. The mechanism exists and works. What is missing is a way to reach it from most of the methods that change values.

Looking at the senders, the gap is plain. UpdateStringsOnServer, UpdateDoublesOnServer, both boolean forms of UpdateValueOnServer and the one taking a number with isSetByUser have no parameter for an id. The builders under them, GenerateUowForUpdates, GenerateDirtyItemsForUpdate, both forms of GenerateUowForPropertyChange, GenerateItemMsg and GenerateUowForParameterElementChange, call CreateItemMsg with no argument. So the id has nowhere to enter, at either level.

Take a concrete case. UpdateValueOnServer("IsActive", true) wraps the flag in a dictionary and sends an item whose Bools hold IsActive = true and whose string map is empty. If the server refuses it, nothing in the item says which check box the refusal belongs to. With the id "edit-7" given as a third argument, the same item goes out with Bools unchanged and Strings holding ClientID = "edit-7". Without the id the item is what it is today.

The first design question is how to let the id in. Adding an optional parameter to the existing signatures looks shortest, but it changes the signatures themselves. SimObject implements ISimObject, and that interface probably declares several of these methods; a method with an extra parameter, optional or not, no longer implements the shorter interface member. I therefore keep every present signature and put a longer one beside it, with the short one passing null on.

Passing null is safe because the stamping step does nothing for a null or empty id. That makes the short forms exact equivalents of what they are now: same item, same maps, same unit of work from CreateUow, which stays the one place where a unit with dirty items is made for these methods. Simulation feeds the result of GenerateDirtyItemsForUpdate to CreateUow for its undo and redo call, and that keeps working because the short form still returns a single-element array.

New overloads can make old calls ambiguous, so I check the crowded name, UpdateValueOnServer. A flag with a string after it matches only the new boolean form, since bool converts neither to string nor to a nullable number. The dictionary form differs in its first argument. The number with isSetByUser gets a fourth parameter that no other form has. For GenerateUowForPropertyChange the third argument is either a bool or a string, and a null there can only mean the string, so the internal forwarding resolves cleanly as well.

The number with its mark deserves a look because of its null handling. UpdateValueOnServer("Flow", null, true) sends Doubles with Flow = NaN and Bools with IsSetByUser = true. I leave those assignments alone and only give the item its id at creation, so the longer form sends the same two maps plus the ClientID string. I could rebuild this method on top of GenerateUowForPropertyChange, but that gains nothing for the purpose and would alter how the maps are filled.

RequestUpdate is the one that does not fit the simple pattern. It takes dirty items that the caller has already built, possibly for other objects, and adds an item of this object when there is work in progress. Stamping only that added item would leave the id unused whenever there is no work in progress, which is a trap. So the longer form stamps every item in the unit, the caller's and its own.

That raises two cases. A caller's item may have no string map at all, for instance one made only to carry flags; the stamping has to create the map then. And a caller's item may already carry an id of its own, now that the builders accept one. That id is the more specific, so it stays. With two items, one without Strings and one holding ClientID = "a1", and the id "edit-7", the first ends up with ClientID = "edit-7" and the second keeps "a1".

Stamping writes into message objects the caller handed over. I accept that, because they are handed over in order to be sent, and copying a message here would mean knowing every field of it. When no id is given the items are not touched, so a null string map stays null and the short RequestUpdate sends exactly its present content.

I move the stamping out of CreateItemMsg into a small static helper so that both places share one rule. For CreateItemMsg nothing changes: its string map is freshly made and empty, so the check for an existing id never holds it back. The literal key "ClientID" also stays in a single method, which matters because it is what the server reads.

One corner remains as a consequence of the order: the id goes in first, and the values follow. If someone sends a dictionary of strings that itself has an entry called "ClientID", that entry wins over the argument. The same goes for work in progress with such an entry, where the helper finds an id and leaves it. An explicit entry in the data is a deliberate choice, so I do not guard against it.

I leave creations and removals out. Their items travel as new or removed items, and whether the server labels a refusal of those in the same way still has to be checked. Callers that hold an object only as ISimObject also do not gain the longer forms through this class alone; the interface can be widened separately once someone needs it there.

Tests should pin each longer form by inspecting the unit it builds: the value in the map of its type, and ClientID in Strings. For each short form, and for an empty id, they should assert that no ClientID appears. For RequestUpdate they should cover an item without strings, an item with its own id, and both with and without work in progress. A check that a null number still goes out as NaN alongside its mark completes the set.

@@ -324,7 +324,16 @@
 
         public UnitOfWorkMsg GenerateUowForUpdates<TV>(IReadOnlyDictionary<string, TV> updates)
         {
-            return this.CreateUow(this.GenerateDirtyItemsForUpdate(updates));
+            return this.GenerateUowForUpdates(updates, null);
+        }
+
+        /// <summary>
+        /// A unit of work that sets the values of this object under the client id (the server's
+        /// message comes back under it when it refuses the change).
+        /// </summary>
+        public UnitOfWorkMsg GenerateUowForUpdates<TV>(IReadOnlyDictionary<string, TV> updates, string clientId)
+        {
+            return this.CreateUow(this.GenerateDirtyItemsForUpdate(updates, clientId));
         }
 
         /// <summary>
@@ -332,7 +341,16 @@
         /// </summary>
         public ItemMsg[] GenerateDirtyItemsForUpdate<TV>(IReadOnlyDictionary<string, TV> updates)
         {
-            var item = this.CreateItemMsg();
+            return this.GenerateDirtyItemsForUpdate(updates, null);
+        }
+
+        /// <summary>
+        /// One dirty item of this object with the values in the dictionary of their type, stamped
+        /// with the client id when one is given.
+        /// </summary>
+        public ItemMsg[] GenerateDirtyItemsForUpdate<TV>(IReadOnlyDictionary<string, TV> updates, string clientId)
+        {
+            var item = this.CreateItemMsg(clientId);
             foreach (var update in updates)
             {
                 SetItemValue(item, update.Key, update.Value);
@@ -409,7 +427,15 @@
         /// </summary>
         public UnitOfWorkMsg GenerateUowForPropertyChange<TV>(string key, TV value)
         {
-            var item = this.CreateItemMsg();
+            return this.GenerateUowForPropertyChange(key, value, null);
+        }
+
+        /// <summary>
+        /// A unit of work that sets one value of this object under the client id.
+        /// </summary>
+        public UnitOfWorkMsg GenerateUowForPropertyChange<TV>(string key, TV value, string clientId)
+        {
+            var item = this.CreateItemMsg(clientId);
             SetItemValue(item, key, value);
             return this.CreateUow(new[] { item });
         }
@@ -419,7 +445,16 @@
         /// </summary>
         public UnitOfWorkMsg GenerateUowForPropertyChange<TV>(string key, TV value, bool isSetByUser)
         {
-            var item = this.CreateItemMsg();
+            return this.GenerateUowForPropertyChange(key, value, isSetByUser, null);
+        }
+
+        /// <summary>
+        /// A unit of work that sets one value of this object under the client id and marks whether
+        /// the user set it.
+        /// </summary>
+        public UnitOfWorkMsg GenerateUowForPropertyChange<TV>(string key, TV value, bool isSetByUser, string clientId)
+        {
+            var item = this.CreateItemMsg(clientId);
             SetItemValue(item, key, value);
             SetItemValue(item, "IsSetByUser", isSetByUser);
             return this.CreateUow(new[] { item });
@@ -427,6 +462,8 @@
 
         public UnitOfWorkMsg GenerateUowForUpdate<TV>(string key, TV value) => this.GenerateUowForPropertyChange(key, value);
 
+        public UnitOfWorkMsg GenerateUowForUpdate<TV>(string key, TV value, string clientId) => this.GenerateUowForPropertyChange(key, value, clientId);
+
         /// <summary>
         /// A unit of work of this object that removes it.
         /// </summary>
@@ -452,7 +489,15 @@
         /// </summary>
         public Task<bool> UpdateStringsOnServer(IReadOnlyDictionary<string, string> values)
         {
-            return this.RequestServerUpdate(this.GenerateUowForUpdates(values));
+            return this.UpdateStringsOnServer(values, null);
+        }
+
+        /// <summary>
+        /// Sends string values of this object under the client id.
+        /// </summary>
+        public Task<bool> UpdateStringsOnServer(IReadOnlyDictionary<string, string> values, string clientId)
+        {
+            return this.RequestServerUpdate(this.GenerateUowForUpdates(values, clientId));
         }
 
         public UnitOfWorkMsg GenerateUowForCreate(
@@ -506,7 +551,16 @@
         /// </summary>
         public Task<bool> UpdateValueOnServer(string key, double? value, bool isSetByUser)
         {
-            var item = this.CreateItemMsg();
+            return this.UpdateValueOnServer(key, value, isSetByUser, null);
+        }
+
+        /// <summary>
+        /// Sends a value and whether the user set it (the server's "IsSetByUser") under the client
+        /// id.
+        /// </summary>
+        public Task<bool> UpdateValueOnServer(string key, double? value, bool isSetByUser, string clientId)
+        {
+            var item = this.CreateItemMsg(clientId);
             item.Doubles = new Dictionary<string, double> { { key, value ?? double.NaN } };
             item.Bools = new Dictionary<string, bool> { { "IsSetByUser", isSetByUser } };
             return this.RequestServerUpdate(this.CreateUow(new[] { item }));
@@ -526,17 +580,41 @@
 
         public Task<bool> UpdateValueOnServer(string key, bool value)
         {
-            return this.UpdateValueOnServer(new Dictionary<string, bool> { { key, value } });
+            return this.UpdateValueOnServer(key, value, null);
+        }
+
+        /// <summary>
+        /// Sends a flag of this object under the client id.
+        /// </summary>
+        public Task<bool> UpdateValueOnServer(string key, bool value, string clientId)
+        {
+            return this.UpdateValueOnServer(new Dictionary<string, bool> { { key, value } }, clientId);
         }
 
         public Task<bool> UpdateValueOnServer(Dictionary<string, bool> boolDictionary)
         {
-            return this.RequestServerUpdate(this.GenerateUowForUpdates(boolDictionary));
+            return this.UpdateValueOnServer(boolDictionary, null);
+        }
+
+        /// <summary>
+        /// Sends flags of this object under the client id.
+        /// </summary>
+        public Task<bool> UpdateValueOnServer(Dictionary<string, bool> boolDictionary, string clientId)
+        {
+            return this.RequestServerUpdate(this.GenerateUowForUpdates(boolDictionary, clientId));
         }
 
         public Task<bool> UpdateDoublesOnServer(Dictionary<string, double> workUpdates)
         {
-            return this.RequestServerUpdate(this.GenerateUowForUpdates(workUpdates));
+            return this.UpdateDoublesOnServer(workUpdates, null);
+        }
+
+        /// <summary>
+        /// Sends double values of this object under the client id.
+        /// </summary>
+        public Task<bool> UpdateDoublesOnServer(Dictionary<string, double> workUpdates, string clientId)
+        {
+            return this.RequestServerUpdate(this.GenerateUowForUpdates(workUpdates, clientId));
         }
 
         /// <summary>
@@ -581,6 +659,15 @@
         /// </summary>
         public Task<bool> RequestUpdate(Dictionary<string, string> workInProgress, IEnumerable<ItemMsg> dirtyItems)
         {
+            return this.RequestUpdate(workInProgress, dirtyItems, null);
+        }
+
+        /// <summary>
+        /// Sends the dirty items and the work in progress under the client id: every item of the
+        /// unit of work is stamped with it, except one that already carries an id of its own.
+        /// </summary>
+        public Task<bool> RequestUpdate(Dictionary<string, string> workInProgress, IEnumerable<ItemMsg> dirtyItems, string clientId)
+        {
             var items = dirtyItems.ToList();
             if (workInProgress != null && workInProgress.Count > 0)
             {
@@ -593,6 +680,11 @@
                 items.Add(item);
             }
 
+            foreach (var dirtyItem in items)
+            {
+                StampClientId(dirtyItem, clientId);
+            }
+
             return this.RequestServerUpdate(this.CreateUow(items));
         }
 
@@ -606,7 +698,15 @@
         /// </summary>
         public ItemMsg GenerateItemMsg(string key, bool value)
         {
-            var item = this.CreateItemMsg();
+            return this.GenerateItemMsg(key, value, null);
+        }
+
+        /// <summary>
+        /// This object's item with one flag, stamped with the client id when one is given.
+        /// </summary>
+        public ItemMsg GenerateItemMsg(string key, bool value, string clientId)
+        {
+            var item = this.CreateItemMsg(clientId);
             item.Bools = new Dictionary<string, bool> { { key, value } };
             return item;
         }
@@ -616,7 +716,16 @@
         /// </summary>
         public UnitOfWorkMsg GenerateUowForParameterElementChange(string valueKey, string setByUserKey, string value, bool isSet)
         {
-            var item = this.CreateItemMsg();
+            return this.GenerateUowForParameterElementChange(valueKey, setByUserKey, value, isSet, null);
+        }
+
+        /// <summary>
+        /// A unit of work that sets an element's value and its set-by-user flag together under the
+        /// client id.
+        /// </summary>
+        public UnitOfWorkMsg GenerateUowForParameterElementChange(string valueKey, string setByUserKey, string value, bool isSet, string clientId)
+        {
+            var item = this.CreateItemMsg(clientId);
             item.Strings[valueKey] = value;
             item.Bools = new Dictionary<string, bool> { { setByUserKey, isSet } };
             return this.CreateUow(new[] { item });
@@ -695,12 +804,30 @@
         {
             var item = DataMarshaling.UowUtilities.CreateItemMsg(this);
             item.Strings = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(clientId))
+            StampClientId(item, clientId);
+            return item;
+        }
+
+        /// <summary>
+        /// Puts the client id into the item's strings. An item that already carries an id keeps it,
+        /// and without an id to give the item is left as it is.
+        /// </summary>
+        private static void StampClientId(ItemMsg item, string clientId)
+        {
+            if (string.IsNullOrEmpty(clientId))
+            {
+                return;
+            }
+
+            if (item.Strings == null)
+            {
+                item.Strings = new Dictionary<string, string>();
+            }
+
+            if (!item.Strings.ContainsKey("ClientID"))
             {
                 item.Strings["ClientID"] = clientId;
             }
-
-            return item;
         }
 
         private static void SetItemValue<TV>(ItemMsg item, string key, TV value)
